Today a digest can only be taken from input that already sits in memory as one array or string. Anyone who wants to checksum a large file has to load all of it first, and because the length is an int, input beyond that range cannot be hashed at all. Callers should be able to hash a readable stream from its current position to its end, as raw bytes or as hex in either case, with modest, constant memory use. The stream stays open, and a null stream counts as empty input. The trace hook should report these calls too. Existing calls must keep their results.

The range overload sets up a four-word state, pushes every whole 64-byte block of the caller's array through Transform, then builds the padded tail and finishes, all in one body. That shape assumes the entire message is in memory when the call starts. The message length comes in as count, an int, and the bit length is derived directly from it. For tokens and small buffers this is fine. For a big file it forces the caller to read everything into one array before a single block is processed, although the algorithm itself only ever looks at 64 bytes at a time.

The need therefore comes from how the method is arranged, not from the arithmetic. Transform takes a state, a scratch block, a source array and an offset, and carries its result forward in the state. It can already be fed from any array, any number of times. What cannot be reused is everything around it: the initial state is a literal inside the range overload, and the padding uses count, offset and fullBlocks from that same method.

Calling the existing overload once per chunk is no way out for a caller, because each call starts from a fresh state and pads its own chunk, so the results are separate digests that do not combine. Copying the stream into an array inside the class and handing that to compute would give the right answer, but it only hides the memory cost and keeps the int limit. I want a real streaming loop that shares the padding code with the array path.

I also consider an object with update and finish calls. It would be more flexible, but it turns a static helper into something with a lifetime, and misuse after finishing would need rules of its own. Reading a stream to its end covers the practical case with one call, so I stay with static methods.

The padding moves into a private Finish that takes the array holding the leftover bytes, where they begin, how many there are, and the total message length as a ulong. The range overload passes offset + fullBlocks * 64, remainder and count, which are exactly the values the padding uses now, so its digest is unchanged. The starting words move into InitialState, which returns a new array every time. A shared static array would be wrong here, since the state is updated in place and a second message would start from the first one's result.

The new entry point, computeStream, reads into a 64 KB buffer. Stream.Read is allowed to return fewer bytes than requested, so I cannot assume that a read ends on a block boundary. After each read I transform the whole blocks in the buffer, move the leftover to the front, and ask the next read to fill in behind it. The leftover is at most 63 bytes, so there is always room for a read of more than zero bytes, and a return value of 0 can only mean the end of the stream.

Take a 120-byte message. With the present lines it must be an array: there is one whole block, the remainder is 56, the tail is 128 bytes and the bit length is 960. Now suppose a stream delivers the same bytes as 50, 50 and 20. After the first read 50 bytes wait and nothing is transformed. After the second there are 100, one block goes through and 36 stay. After the third there are 56. Finish then receives a remainder of 56 and a length of 120, and it builds the same 128-byte tail with the same 960 bits. Transform sees identical blocks in identical order, so the digest matches.

At the other end, an empty stream returns 0 on its first read. Finish gets a remainder of 0 and a length of 0, so the tail is a single 64-byte block with the marker at index 0. That is the same tail a zero-length array gets now. I map a null stream to Stream.Null so that it behaves the same way, in line with how this class treats missing input elsewhere. On the large side, a stream of 5,000,000,000 bytes cannot be expressed as a count today, while the ulong total carries it and yields 40,000,000,000 bits.

I give the stream forms their own names instead of making them overloads of compute and computeHex. If compute accepted both a byte array and a Stream, a call with a bare null would become ambiguous and stop compiling. I do not know of such a call, but a distinct name costs nothing and removes the question. The calls I do know of, computeHex(token, true) in the licence code and the array and range calls in the tests, bind exactly as before.

For text output, computeHex currently computes the digest and formats it in the same body. I split the formatting into a private ToHex, with the same two format lookups and the same upper switch, and let computeStreamHex use it as well. Both hex forms then cannot drift apart. The trace message in computeHex still fires before the digest is computed, so the order of messages for existing callers holds. The stream methods send short plain messages to onConsole, and Transform keeps reporting each block by its offset, which for a stream is a position within the buffer.

Ownership needs to be explicit. The stream is read from wherever it currently stands, is neither rewound nor closed, and ends up at its end. A caller who has already consumed a header gets the digest of the rest, which matches what the range overload offers through its offset. Exceptions from Read pass straight through, as no partial digest would mean anything. The opening comment has to mention the stream form, and the note on tail size must lose its reference to the 120-byte example, which stays behind in the range overload.

Tests should compare the stream result with MD5.HashData for lengths 0, 55, 56, 63, 64, 65 and 120, and for something just above 65,536 bytes so the buffer is refilled. A small test stream that returns one or seven bytes per read would pin down the carry logic, which a MemoryStream alone hardly exercises. I would also check a start position other than zero, that the stream is still readable afterwards, that null equals empty, and that both hex cases agree with computeHex on the same bytes.

@@ -1,5 +1,6 @@
 /*
- * Computes a standard MD5 digest of a byte range, a whole byte array or UTF-8 text. The range
+ * Computes a standard MD5 digest of a byte range, a whole byte array, a stream or UTF-8 text.
+ * The stream form reads to the end in pieces and carries leftover bytes between reads. The range
  * overload runs every whole 64-byte block through Transform, which updates a shared four-word
  * state and reuses one 16-word buffer. It then builds a one- or two-block padded tail holding the
  * leftover bytes, a 0x80 marker and the bit length, and transforms that too. The final state is
@@ -7,6 +8,7 @@
  * when set, gets a trace message on each call, including every block.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SOLNOTEC.Support
@@ -70,8 +72,7 @@
             // for example, Length 10, offset 8, count 5 gives 8 > 5 and throws.
             if (offset < 0 || count < 0 || offset > data.Length - count) throw new ArgumentException(ap.le(995160208));
 
-            // RFC 1321 initial state A, B, C, D
-            uint[] state = new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+            uint[] state = InitialState();
 
             // Current 16-word block
             uint[] block = new uint[16];
@@ -89,18 +90,67 @@
             // copying.
             for (i = 0; i < fullBlocks; i++) Transform(state, block, data, offset + i * 64);
 
+            return Finish(state, block, data, offset + fullBlocks * 64, remainder, (ulong)count);
+        }
+
+        /// <summary>
+        /// Digest of everything from the stream's current position to its end, read in pieces so
+        /// the input never has to fit in memory. The stream is left open.
+        /// </summary>
+        public static byte[] computeStream(Stream stream)
+        {
+            onConsole?.Invoke("computeStream");
+            // A null stream is hashed as empty input, like a null array.
+            if (stream == null) stream = Stream.Null;
+
+            uint[] state = InitialState();
+            uint[] block = new uint[16];
+
+            // At most 63 bytes are carried over between reads, so there is always room for more.
+            byte[] buffer = new byte[64 * 1024];
+            int filled = 0;
+            ulong length = 0;
+
+            int read;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                length += (ulong)read;
+                filled += read;
+
+                // Read may return any number of bytes, so only the whole blocks are used now.
+                int whole = filled - filled % 64;
+                for (int i = 0; i < whole; i += 64) Transform(state, block, buffer, i);
+
+                // The leftover moves to the front and the next read continues behind it.
+                filled -= whole;
+                Buffer.BlockCopy(buffer, whole, buffer, 0, filled);
+            }
+
+            return Finish(state, block, buffer, 0, filled, length);
+        }
+
+        // RFC 1321 initial state A, B, C, D; a new array each time because Transform updates it.
+        private static uint[] InitialState()
+        {
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+
+        // Pads the last `remainder` bytes (0 to 63) at `offset`, transforms them and writes out
+        // the digest. `length` is the size of the whole message in bytes.
+        private static byte[] Finish(uint[] state, uint[] block, byte[] data, int offset, int remainder, ulong length)
+        {
             int j;
             byte[] padded;
             // The tail needs the 0x80 byte plus 8 length bytes, so remainder 55 fits one block and
-            // remainder 56, as in the count 120 case, needs 128 bytes.
+            // remainder 56 needs 128 bytes.
             padded = new byte[remainder < 56 ? 64 : 128];
 
 
             // The length of the message being hashed in bits - NOT the padded result.
-            ulong bitLength = (ulong)count * 8;
-
-
-            Buffer.BlockCopy(data, offset + fullBlocks * 64, padded, 0, remainder);
+            ulong bitLength = length * 8;
+
+
+            Buffer.BlockCopy(data, offset, padded, 0, remainder);
 
             // Index remainder is at most 63 and always inside padded; the bytes after it stay zero
             // from allocation.
@@ -126,8 +176,21 @@
         public static string computeHex(byte[] data, bool upper = false)
         {
             onConsole?.Invoke(string.Format(ap.le(995160245), data != null ? data.Length : 0));
-            byte[] hash = compute(data);
-
+            return ToHex(compute(data), upper);
+        }
+
+        /// <summary>
+        /// Same digest as computeStream, formatted like computeHex.
+        /// </summary>
+        public static string computeStreamHex(Stream stream, bool upper = false)
+        {
+            onConsole?.Invoke("computeStreamHex");
+            return ToHex(computeStream(stream), upper);
+        }
+
+        // Formats a digest as text for the hex methods.
+        private static string ToHex(byte[] hash, bool upper)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(32);
             foreach (byte b in hash)
                 sb.Append(b.ToString(upper ? ap.le(995099349) : ap.le(995108998)));
